A container holds two sections, at offsets 4 and 16, but its callers only ever get one status back. The slot check throws away the result for offset 4, so a failure there goes unnoticed when offset 16 is fine. Construction returns a negative status without saying which section produced it. Validation always covers both sections. We want callers to be able, on request, to see how each section fared in construction and in the slot check, including whether it was reached, and to validate only the sections they choose. Existing calls must keep their present behaviour and results.

The container methods treat one object as two embedded sections, one at offset 4 and one at 12 + 4 = 16. Each method does its work per section, yet what comes out is a single int or nothing at all. That is the gap: the per-section knowledge exists for a moment inside the method and is then lost.

CheckContainerSlots is the clearest case. It calls CheckSlots for offset 4 and drops the returned value, then calls it for offset 16 and returns that one. The comment there says so openly, so the present return value is a known rule and not a slip I should quietly reverse. It still leaves the caller unable to learn anything about the first section.

Take a container whose section at offset 4 yields -2147467259 and whose section at offset 16 yields 0. Today CheckContainerSlots returns 0, which reads as success. Swap the two results and it returns -2147467259. With a report requested, the first container still returns 0, but the report holds -2147467259 as the first status, 0 as the second, both sections marked as run and only the first marked as failed.

ConstructContainer loses less, but it is ambiguous. It asks ComputeLength about offset 16 first, and only when that status is non-negative does it call InitializeRoot for offset 4. A negative result can therefore come from either step. If ComputeLength gives -2147467259 the root is never touched; if ComputeLength gives 0 and InitializeRoot gives -2147467259 the root has been attempted. Both return the same number today, although the two containers are in different states.

So for construction the report needs more than a failure marker. In the first of those cases the status for offset 4 stays 0, and a bare 0 would look like a success. I want a separate record of which sections were reached, so that the first case shows only the second section as run, and the second case shows both as run with the first one failed.

The shape I settle on is a small flags enum, ContainerSections, naming the two sections, and a plain struct, ContainerReport, with the run set, the failed set and the two statuses. Callers pass a pointer to the struct, in keeping with the raw pointers these wrappers already take. The struct holds only ints and enum values, so taking a pointer to it is legal in unsafe code.

The tempting alternative is to make CheckContainerSlots return the first negative status. That is arguably what the return value should have been, but it changes the answer for every caller that passes a container with a bad first section. Such callers may rely on getting 0 there, so I leave the return rule alone and put the extra information beside it. I also keep the same rule when a report is requested: one method name with two different meanings for its result would be a trap.

A second alternative is to hand back only a set of failed sections. It is smaller, but the first status in the slot check would still vanish, and the caller would know that something failed without knowing the code. Keeping both statuses costs two ints.

For the entry points I prefer overloads to optional parameters. The one-argument forms of ConstructContainer, CheckContainerSlots and ValidateContainer stay as real methods with the same signatures, so code that converts one of them to a matching delegate or function pointer type keeps working. The first two forward a null report and the last forwards both sections. A null report means that nothing is recorded, and the calls into the sections happen in the same order with the same arguments.

Validation belongs to the same need. Once a caller knows that a section failed, or was never reached, running ValidateState on both is more than it asked for. ValidateContainer with a section set can be given the failed set straight from the report. Passing the first section calls ValidateState only for offset 4, passing both keeps today's order of offset 4 and then 16, and passing the empty set does nothing. ValidateState's result, if it has one, is not used today and I do not start interpreting it.

What counts as failure needs one rule. Construction already treats a status of zero or more as success, so I use a negative status as failure for both methods. CheckSlots probably follows the same convention, since its result is also named status, but that is worth confirming. Because the raw statuses are in the report too, a caller with a different reading can still decide for itself. A positive status such as 1 is recorded as run and not failed.

Reuse of the report deserves care. A caller may keep one struct and pass it to several calls, and the run and failed sets are built up by combining bits. Without a reset, a failure from an earlier container would leak into the next answer. Each reporting method therefore clears the report before it touches any section, so a section that is not reached always reads as not run with status 0.

The flags attribute lives in System. I write it with its full name and leave the imports alone, because a blanket System import brings in common names such as Buffer that could become ambiguous with types from ComRuntime or Handles. The only other text to adjust is the comment inside the slot check, which says that the first status is discarded; that stops being true once a report can carry it. The summary at the top of the file gains a mention of the new abilities.

A test should pin the compatibility side first: the slot check on a container with a bad first section and a good second one still returns the second status, with and without a report. Then it should cover construction failing at offset 16, where only the second section is marked as run, and failing at offset 4, where both are. Reusing a report after a failure should show no leftovers. For validation, each single section, both and the empty set should reach exactly the matching offsets.

@@ -2,11 +2,40 @@
  * These are thin unsafe wrappers for COM-style objects. Each one casts a raw pointer, adds a fixed
  * byte offset to reach an embedded part and passes that part to a helper that does the work.
  * CreateInstance picks aggregated or standalone creation by whether an outer pointer is given. The
- * container methods work on two sections, at offsets 4 and 16. Holder assignment first merges the
- * handle at offset 36 and then copies fixed int fields.
+ * container methods work on two sections, at offsets 4 and 16. Construction and the slot check can
+ * report how each section fared, and validation can be limited to chosen sections. Holder assignment
+ * first merges the handle at offset 36 and then copies fixed int fields.
  */
 using ComRuntime;
 using Handles;
+
+// Names the two embedded sections of a DualContainer.
+[System.Flags]
+internal enum ContainerSections
+{
+    None = 0,
+    // The section at offset 4.
+    First = 1,
+    // The section at offset 12 + 4 = 16.
+    Second = 2,
+    Both = First | Second
+}
+
+// Describes how each section of a DualContainer fared in one call.
+internal struct ContainerReport
+{
+    // Sections that the call reached. The status of any other section is 0 and means nothing.
+    public ContainerSections Ran;
+
+    // Sections that were reached and gave a negative status.
+    public ContainerSections Failed;
+
+    // Status of the section at offset 4.
+    public int FirstStatus;
+
+    // Status of the section at offset 16.
+    public int SecondStatus;
+}
 
 internal partial class Module1
 {
@@ -74,22 +103,40 @@
 
     internal static unsafe int ConstructContainer(DualContainer* container)
     {
+        return ConstructContainer(container, null);
+    }
+
+    // The report may be null. Otherwise it is overwritten with the outcome of this call.
+    internal static unsafe int ConstructContainer(DualContainer* container, ContainerReport* report)
+    {
+        ResetContainerReport(report);
         // The root at offset 4 is initialized only when the section at 12 + 4 = 16 reports a
         // non-negative status. A negative status is returned as it is.
         int status = ComputeLength((ThreadStateGuard*)((byte*)container + 12 + 4));
+        RecordContainerSection(report, ContainerSections.Second, status);
         if (status >= 0)
         {
             status = InitializeRoot((ComObjectRoot*)((byte*)container + 4));
+            RecordContainerSection(report, ContainerSections.First, status);
         }
         return status;
     }
 
     internal static unsafe int CheckContainerSlots(DualContainer* container)
     {
-        CheckSlots((BufferSection*)((byte*)container + 4));
-        // The status from the first CheckSlots call is discarded, so only the result for offset 16
-        // reaches the caller.
+        return CheckContainerSlots(container, null);
+    }
+
+    // The report may be null. Otherwise it is overwritten with the outcome of this call.
+    internal static unsafe int CheckContainerSlots(DualContainer* container, ContainerReport* report)
+    {
+        ResetContainerReport(report);
+        int firstStatus = CheckSlots((BufferSection*)((byte*)container + 4));
+        RecordContainerSection(report, ContainerSections.First, firstStatus);
+        // The return value is always the status for offset 16. A failure at offset 4 shows only in
+        // the report.
         int status = CheckSlots((BufferSection*)((byte*)container + 12 + 4));
+        RecordContainerSection(report, ContainerSections.Second, status);
         return status;
     }
 
@@ -97,6 +144,38 @@
     {
         uint count = AddRefRoot((ComObjectRoot*)((byte*)container + 4));
         return count;
+    }
+
+    internal static unsafe void ResetContainerReport(ContainerReport* report)
+    {
+        // Clears what an earlier call left behind, so that a reused report never mixes two calls.
+        if (report != null)
+        {
+            *report = default(ContainerReport);
+        }
+    }
+
+    internal static unsafe void RecordContainerSection(ContainerReport* report, ContainerSections section, int status)
+    {
+        if (report == null)
+        {
+            return;
+        }
+
+        report->Ran |= section;
+        if (status < 0)
+        {
+            report->Failed |= section;
+        }
+
+        if (section == ContainerSections.First)
+        {
+            report->FirstStatus = status;
+        }
+        else
+        {
+            report->SecondStatus = status;
+        }
     }
 
     internal static unsafe uint AddRefAggregated(AggregatedObject* aggregated)
@@ -131,8 +210,20 @@
 
     internal static unsafe void ValidateContainer(DualContainer* container)
     {
-        ValidateState((BufferSection*)((byte*)container + 4));
-        ValidateState((BufferSection*)((byte*)container + 12 + 4));
+        ValidateContainer(container, ContainerSections.Both);
+    }
+
+    // Validates only the chosen sections, for example the Failed set of a ContainerReport.
+    internal static unsafe void ValidateContainer(DualContainer* container, ContainerSections sections)
+    {
+        if ((sections & ContainerSections.First) != ContainerSections.None)
+        {
+            ValidateState((BufferSection*)((byte*)container + 4));
+        }
+        if ((sections & ContainerSections.Second) != ContainerSections.None)
+        {
+            ValidateState((BufferSection*)((byte*)container + 12 + 4));
+        }
     }
 
     internal static unsafe uint GetFileNameOffset(char* path)
